Analyzers run under a user rebuilt from the caller's claims, but that rebuild forgets which claim types the original identity used for its name and roles. A caller whose identity uses short types such as "name" and "role" ends up with a user whose name is null and who matches none of its roles, though the claims are present. The analyzer's user should resolve name and roles the way each claim's source identity does, even when claims come from identities with different conventions. Claims without a source identity, empty or missing claims, and the unauthenticated status should behave as today.

Create takes a flat sequence of claims and hands it to the ClaimsIdentity constructor that accepts nothing else. That constructor copies the claims but sets NameClaimType and RoleClaimType to the framework defaults, ClaimTypes.Name and ClaimTypes.Role. Those two settings decide what Identity.Name returns and what IsInRole matches. They live on the identity rather than on the claim, so flattening a user to its claims and wrapping them again discards them.

Take an identity built with "name" and "role" as its types, holding name=alice and role=admin. Passing its claims to Create today gives a principal whose Identity.Name is null and whose IsInRole("admin") is false, because no claim carries the default types. FindFirst("name") still finds alice, which makes the loss easy to miss. With the new code the rebuilt identity has "name" and "role" as its types, so Name is alice and IsInRole("admin") is true.

The information is still reachable without touching the signature: a claim that belongs to an identity points back to it through Subject. So I read the two types from there and fall back to the defaults when Subject is null. Guessing from well-known strings such as "name" or "sub" would be worse, since it bakes in one token format and can contradict what the source identity says. Asking callers for a ClaimsPrincipal instead would change ICOTAnalyzerFactory, which is more than this needs.

Claims can come from a principal with more than one identity, and those identities may use different conventions. Taking the types from the first claim and applying them to everything would break roles that match today: if the first identity uses "role" and the second uses ClaimTypes.Role, the second one's roles would stop matching. Grouping the claims by their pair of types and building one ClaimsIdentity per group avoids that, because IsInRole checks every identity in the principal. I group by the types and not by the Subject instance, so claims sharing the default convention still land in a single identity, as they do now.

The grouping has visible consequences. With mixed conventions, principal.Identity is the identity for the first group, so code reading claims only from there sees just part of them, while principal.Claims still has them all. COTAnalyzer probably looks claims up on the principal, but that has to be checked. If claims of different conventions are interleaved, they also come out group by group. And an identity that declares "role" no longer matches a stray ClaimTypes.Role claim it carries, which is how the source identity itself behaves.

A few inputs need care to stay as they are. The present constructor accepts a null sequence and gives an empty identity, whereas GroupBy would throw, so null is treated as empty. An empty sequence yields no groups, and a principal with no identities has a null Identity, so I add one empty ClaimsIdentity then. The ClaimsIdentity constructor skips null elements, so the key selector has to tolerate them too. The sequence is still enumerated once, during Create, because the groups are materialised with ToList. The authentication type stays null, so IsAuthenticated remains false; carrying it over would be a separate decision. The summary on Create says the sequence is passed through as given, which stops being true and has to be reworded along with the header.

Tests should pin the alice case on the principal the analyzer receives: Name and IsInRole for custom types, and the same for detached claims using ClaimTypes.Name and ClaimTypes.Role. A case with two identities, one custom and one default, should show that roles from both match and that Claims contains everything. Null and empty input should each give a non-null Identity with no claims, and IsAuthenticated should be false throughout.

@@ -2,10 +2,12 @@
  * Builds COT analyzers on demand. The factory is registered as a singleton and takes the storage,
  * logging, configuration, result cache, cluster adapter and use-record services once in its
  * constructor. Each Create call passes them into a new COTAnalyzer along with a principal built
- * from the caller's claims. Every analyzer therefore shares those same service instances and
- * differs only in the identity it runs under.
+ * from the caller's claims, which keeps the name and role claim types of the identities those
+ * claims came from. Every analyzer therefore shares those same service instances and differs only
+ * in the identity it runs under.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belrovan.CotManager.Facade;
 using Grapecity.Enterprise.Server.Dataset.COT;
 using GrapeCity.Enterprise.AnalysisService.Facade;
@@ -41,16 +43,39 @@
     }
 
     /// <summary>
-    /// Wraps the claims in a ClaimsIdentity with no authentication type, then in a ClaimsPrincipal,
-    /// so the analyzer sees them as its user; the claims sequence is passed through as given.
+    /// Wraps the claims in a ClaimsPrincipal whose identities have no authentication type, so the
+    /// analyzer sees them as its user. Name and roles resolve as they do on the identity each claim
+    /// came from; claims that belong to no identity use the default claim types.
     /// </summary>
     public ICOTAnalyzer Create(IEnumerable<System.Security.Claims.Claim> claims)
     {
-        return new COTAnalyzer(new System.Security.Claims.ClaimsPrincipal(
-            new System.Security.Claims.ClaimsIdentity(claims)),
+        return new COTAnalyzer(CreatePrincipal(claims),
             _sessionFactory, _loggerFactory, _configuration, _resultCache,
             _monetDbClusterAdapter,
             _cotUseRecordService);
+    }
+
+    private static System.Security.Claims.ClaimsPrincipal CreatePrincipal(
+        IEnumerable<System.Security.Claims.Claim> claims)
+    {
+        // One identity per pair of name and role claim types, as an identity can hold only one pair.
+        var identities = (claims ?? Enumerable.Empty<System.Security.Claims.Claim>())
+            .GroupBy(claim => (
+                NameType: claim?.Subject?.NameClaimType
+                    ?? System.Security.Claims.ClaimsIdentity.DefaultNameClaimType,
+                RoleType: claim?.Subject?.RoleClaimType
+                    ?? System.Security.Claims.ClaimsIdentity.DefaultRoleClaimType))
+            .Select(sameTypes => new System.Security.Claims.ClaimsIdentity(
+                sameTypes, null, sameTypes.Key.NameType, sameTypes.Key.RoleType))
+            .ToList();
+
+        // Without claims the principal still needs an identity, otherwise its Identity is null.
+        if (identities.Count == 0)
+        {
+            identities.Add(new System.Security.Claims.ClaimsIdentity());
+        }
+
+        return new System.Security.Claims.ClaimsPrincipal(identities);
     }
 }
 
